The bank panel fills its label texts once at start-up, but skips every label that sits on a hidden object. The password registration view is already hidden by then, so its title, field captions and hints never get their localized strings. The same pass also writes the player's coin count into the remaining-exchange number on the charm side, because that label shares an object name with the pocket label. All fixed texts should be localized whether or not their view is hidden, and the remaining-exchange number should start at 0 rather than showing coins.

SetAllUilabelContent does two different jobs in one loop. It walks the labels below the panel, looks at each object name in a long switch, and writes either a localized string or a number. Most cases are fixed texts loaded by string id. Three of them, Label_ShowBankNumber, Label_ConvertNumber and Label_CharmNumber, are amounts. Both defects I want to remove come from how that loop picks its labels.

The first defect is about hidden objects. The loop gets its array from GetComponentsInChildren with no argument, and that form leaves out components on inactive objects. In V_Init, registerbank is set inactive well before the label pass runs at the end of the method. The switch has five cases whose names start with Reg_, from Reg_labTitle to Reg_ConfirmPwdLabel, and these probably all belong to the registration view. They look as if they handle that view, yet the loop never meets the labels they name.

The second defect is about names. Label_ConvertNumber exists under both the coin content and the charm content, as the lookups and the method's own summary say. The switch cannot tell the two apart, so it gives both the coin count. The summary even records that the charm one keeps this value until UpdateUI rewrites it. A count of coins is simply the wrong quantity for a label that shows how many exchanges are left.

Take a player with 5000 coins. With the present code, an active Label_ConvertNumber on the charm side reads 5000 after start-up, exactly like the pocket label. With the new code the pocket label still reads 5000, while m_LabConversionNum reads 0, the same neutral start the bank and charm amounts already have.

Now take Reg_labTitle while its view is inactive. Today it is not in the array, so the case that loads string 2037 never runs and the label keeps whatever text the prefab carries. Afterwards the label is in the array, its name is found, and it gets string 2037 before the view is ever opened. Reg_BankPwdLabel gets string 2039 in the same way.

For the first defect I could move registerbank.SetActive(false) below the label pass. That would cover this one view, but any other part of the panel that happens to be inactive at start-up would still be missed, and the result would depend on statement order in a long method. Asking GetComponentsInChildren for inactive objects too removes the dependency altogether. It also leaves the moment at which the view is hidden untouched.

For the second defect I could compare parents inside the loop, or give the charm label another object name. The first makes a name-based switch more fragile, and the second means touching the prefab. The class already holds a field for each amount label, resolved by its full path, so the direct answer is to write amounts through those fields. The name pass is then left with fixed texts only, where sharing a name and therefore a text is harmless.

Once only fixed texts remain, every case has the same shape: a name and a string id. A switch that repeats the same load call for each pair hides that, so I turn it into a static lookup table, m_LabelStringIds, and the loop into one TryGetValue. Twenty-two pairs carry over with their ids unchanged. Some look unusual, such as Warning_Label sharing 2037 with the title, or BankPwd_Label using 2034 while BankPassword_Label uses 2035. I keep them as they are, because which string is right is a separate question. The unassigned mky dictionary also stays alone; it plays no part in this.

One difference between the two forms deserves care. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the class is first initialized. The names are all distinct now, and anybody adding a pair would hit the failure the first time the panel is touched, so I accept that trade.

The pocket amount is currently written by the same expression in Show, in UpdateUI, in V_Init and again by name in the loop. Since I am taking the amount out of the loop, I give it one small private method, ShowPocketCoins, and call it from Show, UpdateUI and SetAllUilabelContent. The early write in V_Init becomes unnecessary, because the label pass at the end of the same method fills the label. Show still sets the pocket number at once, and UpdateUI still sets it next to the bank number.

Writing through fields makes SetAllUilabelContent depend on the lookups having been done. V_Init already calls it last, and I say so in the comment there, so the order holds. The method is public, and its signature does not change. It also means a missing amount label would now fail at start-up instead of on the first data update. The lookup paths end in the very names the switch used for these labels, so they are probably sound, but they should be checked once against the prefab.

Including inactive objects widens the set of labels the pass can write. Warning_Label is one that may now receive string 2037 while its layer is hidden. That should not reach the player, since the warning methods probably set their own text each time they show the layer. The Reg_ hints may be the display labels of input fields, and an input field may take its placeholder from the label's text when it first initializes. Writing them while the view is still hidden is then the right moment, though this also has to be checked in the running panel.

Nothing changes in how the rest of the program talks to the panel. BankDataMgr and gameInfo keep calling UpdateUI with the same data types, BankDataMgr still opens the registration view through ShowRegisterBankPwd, and netManager still calls Show. What a player can notice is the localized registration view and the 0 in place of coins. Amount labels that are inactive at start-up also receive their starting values now, instead of keeping the prefab text.

A test should initialize the panel with a known coin count and registerbank inactive, then read the labels. Each Reg_ label should equal the string for its id, the pocket label should equal the coin count, and the bank, charm and remaining-exchange labels should read 0. Choosing a non-zero coin count matters, since with 0 the old mix-up would pass unnoticed. A second case should call UpdateUI for coins with no warning active and confirm that the pocket and bank labels follow the current values. The existing comments that describe the skipped labels and the shared number stop being true, so I rewrite them together with the code.

@@ -5,7 +5,8 @@
  * ShowWarning, ShowMainContent and the registration methods. The warning layer acts as a gate:
  * while it is active, UpdateUI and ShowMainContent return at once, so nothing reveals the main
  * content until Hide clears the warning. V_Init must run first, since most methods use the objects
- * it looks up.
+ * it looks up. Fixed label texts are listed by object name in m_LabelStringIds; amount labels are
+ * written through their fields, never by name.
  */
 using System.Collections.Generic;
 using MileZa;
@@ -76,6 +77,36 @@
     private UILabel Input_ConfirmPwd_lab;
 
     /// <summary>
+    /// String IDs of the fixed label texts, keyed by object name. Labels that share a name share
+    /// the text, so amounts do not belong here.
+    /// </summary>
+    private static readonly Dictionary<string, int> m_LabelStringIds = new Dictionary<string, int>
+    {
+        { "labTitle", 2037 },
+        { "UnderLabel", 2068 },
+        { "labBankPwd", 2029 },
+        { "labConfirmPwd", 2038 },
+        { "Warning_Label", 2037 },
+        { "Reg_labTitle", 2037 },
+        { "Reg_labBankPwd", 2029 },
+        { "Reg_labConfirmPwd", 2038 },
+        { "Reg_BankPwdLabel", 2039 },
+        { "Reg_ConfirmPwdLabel", 2040 },
+        { "CoinText", 2026 },
+        { "BankText", 2027 },
+        { "AccessCoinText", 2028 },
+        { "BankPwdText", 2029 },
+        { "AccessCoin_Label", 2034 },
+        { "BankPassword_Label", 2035 },
+        { "Label_Title_MyCharm", 2030 },
+        { "Label_Title_surplusNumber", 2031 },
+        { "Label_ConvertCharmText", 2032 },
+        { "Label_BankPwdText", 2033 },
+        { "ConvertCharm_Label", 2034 },
+        { "BankPwd_Label", 2034 },
+    };
+
+    /// <summary>
     /// 绑定按钮回调
     /// </summary>
     /// <param name="go"></param>
@@ -187,7 +218,7 @@
 
         BankDataMgr.Instance.clientQueryGold();
         // The pocket label takes the local coin count at once; the bank label waits for UpdateUI.
-        m_LabPocketGoldCoinNum.text = gameInfo.getInstance().UserSelf.CoinCount.ToString();
+        ShowPocketCoins();
     }
     /// <summary>
     /// 根据银行使用状态隐藏不可用的控件
@@ -314,7 +345,7 @@
             }
 
             m_tips.text = Util.LoadStringCsvFromDict(2068);
-            m_LabPocketGoldCoinNum.text = gameInfo.getInstance().UserSelf.CoinCount.ToString();
+            ShowPocketCoins();
             m_LabBankGoldCoinNum.text = BankDataMgr.Instance.BankNum.ToString();
 
             return;
@@ -393,14 +424,12 @@
         registerbank = Util.Child(this.transform, "Registerbank");
         Input_BankPwd = Util.Get<UIInput>(registerbank, "Input_BankPwd");
         Input_ConfirmPwd = Util.Get<UIInput>(registerbank, "Input_ConfirmPwd");
+        // Hidden before SetAllUilabelContent runs, which therefore includes inactive labels.
         registerbank.SetActive(false);
         m_InpAccessCharmNum = Util.Get<UIInput>(m_speriteContentCharm, "Input_ConvertCharm");
 
         //金币界面
         m_LabPocketGoldCoinNum = Util.Get<UILabel>(m_SpriteContentFortune, "Sprite_ShowCoinNumber/Label_ConvertNumber");
-        // Filled from the local coin count now; SetAllUilabelContent below writes the same value
-        // to every label named Label_ConvertNumber.
-        m_LabPocketGoldCoinNum.text = gameInfo.getInstance().UserSelf.CoinCount.ToString();
         m_LabBankGoldCoinNum = Util.Get<UILabel>(m_SpriteContentFortune, "Sprite_ShowBankNumber/Label_ShowBankNumber");
         m_InpAccessGoldCoinNum = Util.Get<UIInput>(m_SpriteContentFortune, "Input_AccessCoinInput");
         m_InpBankPwd = Util.Get<UIInput>(m_SpriteContentFortune, "Input_BankPassword");
@@ -410,104 +439,39 @@
         Warning = this.transform.Find("Warning").gameObject;
         WarningLabel = Warning.transform.Find("Warning_Label").GetComponent<UILabel>();
 
-        // Runs after the lookups. It resets the bank and charm amount labels to 0 and the tip line
-        // to string 2068.
+        // Runs after the lookups, since it writes the amount labels through their fields. It sets
+        // the pocket label to the local coin count, the other amounts to 0 and the tip line to
+        // string 2068.
         SetAllUilabelContent();
     }
 
     static Dictionary<string, int> mky;
 
     /// <summary>
-    /// Sets localized text by object name alone, so labels that share a name get the same text.
-    /// Every Label_ConvertNumber, under both the coin and the charm content, gets the coin count
-    /// until UpdateUI rewrites the charm one. GetComponentsInChildren with no argument skips labels
-    /// on inactive objects, and those keep their text.
+    /// Fills the fixed texts listed in m_LabelStringIds by object name, on hidden objects too, then
+    /// resets the amounts: the pocket label to the local coin count, the others to 0 until UpdateUI
+    /// has real values.
     /// </summary>
     public void SetAllUilabelContent()
     {
-        UILabel[] mUILabelArray = this.GetComponentsInChildren<UILabel>();
+        UILabel[] mUILabelArray = this.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < mUILabelArray.Length; i++)
         {
-            switch (mUILabelArray[i].name)
+            int stringId;
+            if (m_LabelStringIds.TryGetValue(mUILabelArray[i].name, out stringId))
             {
-                case "labTitle":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2037);
-                    break;
-                case "UnderLabel":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2068);
-                    break;
-                case "labBankPwd":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2029);
-                    break;
-                case "labConfirmPwd":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2038);
-                    break;
-                case "Warning_Label":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2037);
-                    break;
-                case "Reg_labTitle":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2037);
-                    break;
-                case "Reg_labBankPwd":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2029);
-                    break;
-                case "Reg_labConfirmPwd":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2038);
-                    break;
-                case "Reg_BankPwdLabel":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2039);
-                    break;
-                case "Reg_ConfirmPwdLabel":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2040);
-                    break;
-                case "CoinText":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2026);
-                    break;
-                case "BankText":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2027);
-                    break;
-                case "AccessCoinText":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2028);
-                    break;
-                case "BankPwdText":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2029);
-                    break;
-                case "Label_ShowBankNumber":
-                    mUILabelArray[i].text = "0";
-                    break;
-                case "Label_ConvertNumber":
-                    mUILabelArray[i].text = gameInfo.getInstance().UserSelf.CoinCount.ToString();
-                    break;
-                case "AccessCoin_Label":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2034);
-                    break;
-                case "BankPassword_Label":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2035);
-                    break;
-                case "Label_Title_MyCharm":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2030);
-                    break;
-                case "Label_Title_surplusNumber":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2031);
-                    break;
-                case "Label_ConvertCharmText":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2032);
-                    break;
-                case "Label_BankPwdText":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2033);
-                    break;
-                case "ConvertCharm_Label":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2034);
-                    break;
-                case "BankPwd_Label":
-                    mUILabelArray[i].text = Util.LoadStringCsvFromDict(2034);
-                    break;
-                case "Label_CharmNumber":
-                    mUILabelArray[i].text = "0";
-                    break;
-                default:
-                    break;
+                mUILabelArray[i].text = Util.LoadStringCsvFromDict(stringId);
             }
         }
+
+        ShowPocketCoins();
+        m_LabBankGoldCoinNum.text = "0";
+        m_LabCharmNum.text = "0";
+        m_LabConversionNum.text = "0";
+    }
+
+    private void ShowPocketCoins()
+    {
+        m_LabPocketGoldCoinNum.text = gameInfo.getInstance().UserSelf.CoinCount.ToString();
     }
 }
